The board tutorial can only show the hand sliding between two cells. Many early lessons only need the player to tap one cell. Today a level has to invent a second point for these, and a level that lists a single point fails when the overlay opens.

I want a level with one help point to show the hand pressing on that cell in place. A level with no points should show no hand at all. Two or more points must behave exactly as now.

Closing the tutorial should also stop the hand moving and restore its normal size, so the next lesson starts clean.

When a level names no booster, the board branch of Show lifts the flagged nodes and then reads `levelLoader.helpPointsList[0]` and `levelLoader.helpPointsList[1]` without a condition. Entry 0 is the cell where the hand ends and entry 1 is where it starts. The hand is placed on the start node's `cacheTransform.position` and gets a one-second `DOMove` to the end node, looped with `LoopType.Restart`. The comment above this code says the list needs at least two points.

That two-point rule is the gap. "Tap this cell" is the most basic gesture a tutorial can show, and the only way to express it is to fake a second point. Faking it means either repeating the same cell, which gives a hand that sits still with no hint of action, or picking a neighbour, which suggests a swipe the player is not meant to make. A level that lists just one point reads index 1 of a one-element list. Assuming it is a List, as the name suggests and as `.Count` on its sibling `helpScreen` hints, that throws and the overlay never finishes opening.

The fix is to branch on how many points the level gives.

Two or more points keep the current code exactly: same indexes, same start and end roles, same `DOMove` and `Restart` loop. Every existing level therefore behaves as it does today.

One point parks the hand on that node's `cacheTransform.position` and loops a press. The hand scales down to a fraction of its resting size and back with `LoopType.Yoyo`. This mirrors how the booster branch already loops the hand's fade with Yoyo, so the style fits.

Zero points deactivates the hand. The dimmed overlay, the lifted nodes and any help image still appear, which covers lessons that only explain something.

I considered reusing the booster path's idea, where the hand fades in and out on the spot, for the single cell. A fade says "look here", not "touch here", and the two would be hard to tell apart. A scale press reads as a tap. It also runs on the transform rather than the SpriteRenderer, so it never competes with a fade tween.

Putting the press in a small private helper keeps the board branch readable. The helper takes a position, sets it, and starts the scale loop. Its size and timing come from two constants: a press depth of 0.8 and a half-cycle of 0.4 seconds. They sit next to `hammerHelpPos`, the other hand-placement constant.

Scaling the hand creates a new duty: the hand must come back to its real size. Right now nothing ever stops the hand's transform tweens. HideAnim's completion only destroys the help image, restores layers and sorting orders, deactivates the panel and calls `board.Hint()`. The slide tween keeps looping on an inactive object.

For a position tween that is mostly harmless, because the next Show sets a fresh position. A scale tween stopped at an arbitrary moment would leave the hand shrunk for the next lesson. So I capture the hand's `localScale` in Awake, right after `helpHand` is found. A second helper calls `helpHand.transform.DOKill()` and writes the captured scale back. `DOKill` on a Component is a DOTween shortcut extension, and the file already imports `DG.Tweening`.

HideAnim's completion calls this helper just before `gameObject.SetActive(false)`. It then reactivates the hand, undoing the zero-point case so the next Show finds it active. That Show may be the booster branch, which positions and fades the hand without touching its active state.

The board branch also calls the stop helper before starting any hand motion. That guards against a second Show without a Hide in between, which would otherwise stack a scale loop or slide on top of the old one.

The looping fade the booster branch starts lives on the SpriteRenderer, so the transform `DOKill` leaves it running. That is unchanged from today, and I say so in the helper's comment. NextHelpStep only moves the hand on the booster path, so it needs nothing new.

Here are concrete cases. With `helpPointsList` = [(2,3), (2,5)], the hand starts on node (2,5) and slides to (2,3) every second, both now and afterwards. With [(2,3)], the present code reads index 1 and throws before the hand is placed. The new code puts the hand on node (2,3) and shrinks it to 0.8 of its resting scale over 0.4 s, growing back over the next 0.4 s, until the tutorial closes. With an empty list, the present code throws at index 0. The new code shows the dim and the highlights with no hand. A null list still throws, as it does today.

Some comments need mending. The file header says the board path "slides the hand between two cells", which becomes incomplete. The comment that demands at least two points becomes false and is rewritten to describe the three cases.

A test should pin down four things. After Show with a single point, the hand's position equals that node's `cacheTransform.position`. After HideAnim's fade completes, the hand's `localScale` equals its scale from before Show. With an empty list, Show does not throw and the hand is inactive until Hide, then active again. A two-point level still ends with the hand tweening toward entry 0.

@@ -3,7 +3,8 @@
  * animates a pointing hand over them. Show takes one of two paths. When the level names a booster,
  * it raises that booster button's canvases, grants one booster if none is left and parks the hand
  * on the button, and NextHelpStep then moves the highlight to a board node. Otherwise it lifts the
- * board nodes flagged in the level's help data and slides the hand between two cells. HideAnim
+ * board nodes flagged in the level's help data and either slides the hand between two cells or,
+ * when only one cell is given, makes it press on that cell in place. HideAnim
  * fades everything out, restores the lifted objects and hands control back to the board through
  * board.Hint.
  */
@@ -43,6 +44,18 @@
     /// 150 and 300 units to the right.
     /// </summary>
     private Vector3 hammerHelpPos = new Vector3(-145, -300, -3000);
+    /// <summary>
+    /// Fraction of its resting scale the hand shrinks to at the bottom of a tap.
+    /// </summary>
+    private const float handTapScale = 0.8f;
+    /// <summary>
+    /// Seconds for one half of a tap, pressing down or lifting back up.
+    /// </summary>
+    private const float handTapDuration = 0.4f;
+    /// <summary>
+    /// Hand scale captured in Awake and restored whenever the hand stops moving.
+    /// </summary>
+    private Vector3 helpHandBaseScale;
     /////////////////////
     //////  METHOD  /////
     /////////////////////
@@ -50,6 +63,7 @@
     {
         // The help_hand child must exist, or .gameObject is read on a null result and throws.
         helpHand = transform.Find("help_hand").gameObject;
+        helpHandBaseScale = helpHand.transform.localScale;
         GetComponent<Image>().color = new Color(0, 0, 0, 0);
     }
 
@@ -256,15 +270,30 @@
                     }
                 }
             }
-            // Entry 0 is where the hand ends and entry 1 is where it starts, so the list needs at
-            // least two points. Coordinates are truncated to ints for GetNode.
-            Vector2 down = levelLoader.helpPointsList[0];
-            Vector2 up = levelLoader.helpPointsList[1];
-            var downNode = board.GetNode((int)down.x, (int)down.y);
-            var upNode = board.GetNode((int)up.x, (int)up.y);
-            helpHand.transform.position = upNode.cacheTransform.position;
-            // Restart loops make the hand jump back to the start cell after each one-second slide.
-            helpHand.transform.DOMove(downNode.cacheTransform.position, 1f).SetLoops(-1, LoopType.Restart);
+            // With two or more points, entry 0 is where the hand ends and entry 1 is where it
+            // starts. With a single point the hand presses on that cell instead, and with none it
+            // is hidden. Coordinates are truncated to ints for GetNode.
+            StopHandMotion();
+            if (levelLoader.helpPointsList.Count >= 2)
+            {
+                Vector2 down = levelLoader.helpPointsList[0];
+                Vector2 up = levelLoader.helpPointsList[1];
+                var downNode = board.GetNode((int)down.x, (int)down.y);
+                var upNode = board.GetNode((int)up.x, (int)up.y);
+                helpHand.transform.position = upNode.cacheTransform.position;
+                // Restart loops make the hand jump back to the start cell after each one-second slide.
+                helpHand.transform.DOMove(downNode.cacheTransform.position, 1f).SetLoops(-1, LoopType.Restart);
+            }
+            else if (levelLoader.helpPointsList.Count == 1)
+            {
+                Vector2 tap = levelLoader.helpPointsList[0];
+                var tapNode = board.GetNode((int)tap.x, (int)tap.y);
+                PlayHandTap(tapNode.cacheTransform.position);
+            }
+            else
+            {
+                helpHand.SetActive(false);
+            }
         }
     }
 
@@ -328,10 +357,37 @@
                    }
                }
            }
+           // The hand stops sliding or tapping, gets its scale back and is shown again in case a
+           // level without help points hid it.
+           StopHandMotion();
+           helpHand.SetActive(true);
            gameObject.SetActive(false);
            // The panel is switched off before the board is asked for its hint.
            board.Hint();
        });
+    }
+
+    /// <summary>
+    /// Parks the hand on a position and loops a press: it shrinks to handTapScale of its resting
+    /// size and grows back, until StopHandMotion kills the tween.
+    /// </summary>
+    private void PlayHandTap(Vector3 position)
+    {
+        helpHand.transform.position = position;
+        helpHand.transform.DOScale(helpHandBaseScale * handTapScale, handTapDuration)
+            .SetEase(Ease.InOutQuad)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Kills the slide or tap tweens on the hand's transform and gives the hand back its resting
+    /// scale. The looping fade started by the booster tutorial runs on the sprite, not the
+    /// transform, and is left alone.
+    /// </summary>
+    private void StopHandMotion()
+    {
+        helpHand.transform.DOKill();
+        helpHand.transform.localScale = helpHandBaseScale;
     }
 
     /// <summary>
